The layer summary from ReadLayerInfos disagrees with what Read actually looks at. A table that carries its position in X/Y columns is reported as having no geometry column, so anyone choosing layers from the summary would pass over data that Read accepts. A table with several geometry columns can also be described by a different column from the one Read prefers. ReadLayerInfos should report X/Y-only tables as Point with their row count, and should describe the same geometry column Read uses. Tables with neither keep today's entry, and Read's own choice must not change.

Read and ReadLayerInfos each decide for themselves where a table's geometry lives, and they decide differently. Read first looks for columns of type geometry, prefers one called shape when there is more than one, and also asks Common.IsGeometryLayer whether the table has usable X/Y columns. ReadLayerInfos takes the first geometry column it meets, and when there is none it records the text 没有几何列 and moves on. Its own comments admit both gaps: X/Y tables land in the no-geometry branch, and shape gets no preference.

The X/Y gap matters most, because the summary is what a person or a screen would probably use to decide which tables are worth loading. Take a table of 30 rows with no geometry column, whose X/Y pair IsGeometryLayer recognises. Today its entry is 没有几何列 with 30, although Read sets isXY to true for the same columns. With the new branch the entry becomes Point with 30. The count is untouched, since it is taken before the columns are examined.

The second gap is narrower but has the same root. Suppose a table lists geometry columns geom and then SHAPE, with polygons in the first and points in the second. Read settles on SHAPE, while ReadLayerInfos settles on geom, so the summary would describe polygons for a layer that loads as points. Once both methods ask the same question, both get SHAPE. With geom and loc and no shape column, both get geom, which is what each of them gives now.

I could copy Read's selection into ReadLayerInfos, but two copies of that rule are how the methods drift apart. I prefer one private method, FindGeometryColumn, that both call. It collects the geometry columns, returns the one named shape in any letter case if it exists, and otherwise returns the first or null. Read's present code only applies the preference when it counts more than one geometry column; dropping that count changes nothing, because with a single column the preferred and the first column are the same one. Read's choice therefore stays as it is.

For X/Y tables I considered fetching a first row and building a point just to ask for its type. That costs a query and can only ever answer Point, while an empty table or a first row with a missing coordinate would leave the type unknown for no good reason. An X/Y pair describes points by its nature, so the columns alone settle it. The literal Point is also how the geometry library names that type, so a caller comparing type names should see the same word for an X/Y table as for a geometry column holding points.

Order matters inside ReadLayerInfos. The X/Y test sits within the branch where no geometry column was found, so a table with both kinds keeps being described by its geometry column. Only when IsGeometryLayer also says no does the old text go in, with the same count as before. The row count of an X/Y table covers every row, including any with empty coordinates, so it can be higher than the number of features that load; I leave that alone, since the figure is a row count today as well.

The visible change for callers is the type name. Code that recognises unusable tables by comparing with 没有几何列 will stop excluding X/Y tables, which is the point of the request, but any such comparison still has to be checked. The method signature and the returned dictionary type do not move. The summary comment on ReadLayerInfos and the comment in its no-geometry branch would both become false, so they need rewording along with the code.

A test should pin four column sets: X/Y only, expecting Point and the row count, including a count of 0; geom followed by SHAPE, expecting the type held in SHAPE; a geometry column beside X/Y, expecting the geometry column to win; and neither, expecting 没有几何列. For Read, the geom and SHAPE case is worth repeating, so that the shared choice cannot shift for one method unnoticed.

@@ -67,15 +67,7 @@
                 {
                     var columns = db.GetColumnsFromTable(layerName);
 
-                    //针对MySQL数据库，确定用来表达几何的字段字段优先级，首先有类型为geometry的字段，如果有多个，字段名称为shape的优先
-                    Column C = null;
-                    // Example: with geometry columns geom and SHAPE, SHAPE is picked. With geom
-                    // and loc and no shape column, the first one, geom, is picked. A single
-                    // geometry column is used whatever its name.
-                    if (columns.Count(m => m.TypeName == "geometry") > 1)
-                        C = columns.FirstOrDefault(m => m.TypeName == "geometry" && m.ColumnName.Equals("shape", StringComparison.OrdinalIgnoreCase));
-                    if (C == null)
-                        C = columns.FirstOrDefault(m => m.TypeName == "geometry");
+                    Column C = FindGeometryColumn(columns);
                     string X, Y;
                     var isXY = Common.IsGeometryLayer(columns, out X, out Y);
 
@@ -208,6 +200,21 @@
             return fs;
         }
 
+        /// <summary>
+        /// Picks the column that holds a table's geometry, or returns null when no column has the
+        /// geometry type. Read and ReadLayerInfos share it, so both describe the same column.
+        /// </summary>
+        private static Column FindGeometryColumn(IEnumerable<Column> columns)
+        {
+            //针对MySQL数据库，确定用来表达几何的字段字段优先级，首先有类型为geometry的字段，如果有多个，字段名称为shape的优先
+            var geometryColumns = columns.Where(m => m.TypeName == "geometry").ToList();
+            // Example: with geometry columns geom and SHAPE, SHAPE is picked. With geom
+            // and loc and no shape column, the first one, geom, is picked. A single
+            // geometry column is used whatever its name.
+            return geometryColumns.FirstOrDefault(m => m.ColumnName.Equals("shape", StringComparison.OrdinalIgnoreCase))
+                ?? geometryColumns.FirstOrDefault();
+        }
+
         public override List<string> ReadLayerNames(string connStr)
         {
             var db = SqlHelperFactory.GetSqlDataClassHelper(SqlProviderType.MySql, connStr);
@@ -217,8 +224,9 @@
 
         /// <summary>
         /// Maps each name to a pair of geometry type name and row count, using only the first row
-        /// to find the type. Unlike Read, it takes the first geometry column without preferring
-        /// shape, and a name passed twice makes Dictionary.Add throw.
+        /// to find the type. It looks at the same geometry column as Read. A table that has only
+        /// X/Y columns is reported as Point without reading a row. A name passed twice makes
+        /// Dictionary.Add throw.
         /// </summary>
         public override Dictionary<string, KeyValuePair<string, int>> ReadLayerInfos(string connStr, List<string> layerNames)
         {
@@ -235,12 +243,21 @@
                 var count = countR.TotalCount;
 
                 var columns = db.GetColumnsFromTable(layerName);
-                var C = columns.FirstOrDefault(m => m.TypeName == "geometry");
+                var C = FindGeometryColumn(columns);
 
                 if (C == null)
                 {
-                    // Tables without a geometry column still get an entry with their row count.
-                    // X/Y tables land here too, since only geometry columns are checked.
+                    string X, Y;
+                    if (Common.IsGeometryLayer(columns, out X, out Y))
+                    {
+                        // X/Y columns can only describe points, so the type is known even when
+                        // the table is empty.
+                        dic.Add(layerName, new KeyValuePair<string, int>("Point", count));
+                        continue;
+                    }
+
+                    // Tables with neither a geometry column nor X/Y columns still get an entry
+                    // with their row count.
                     dic.Add(layerName, new KeyValuePair<string, int>("没有几何列", count));
                     continue;
                 }
